The tests on opening and closing the tournament stages look at only one or two tabs each, so a stage such as awarding prizes could stay shut, or open too early, unnoticed. They should check all six stages whenever a tournament is loaded, new or saved.

The test for loading a stored tournament reads only `tabSignUp` and `tabPrintChecks` from `_enabledTabs`. The test for a new tournament reads `tabSignUp` after `Load`, and only `tabRecordResults` once the definition is saved. Both talk about the stages in general, the second one in its own comment that `Load` leaves the stage tabs disabled, yet each moment samples one or two names. `tabPrepareForSquad`, `tabDetermineWinners` and `tabAwardPrizes` are read at none of these three points.

Take a presenter that leaves `tabAwardPrizes` at false for a stored tournament while the sign-up and print-checks tabs are true. The present assertions pass. With all six names checked, the loop reaches `tabAwardPrizes`, compares false with the expected true and fails with "tabAwardPrizes should be open". In the other direction, a new tournament that wrongly gets `tabPrintChecks` set to true passes today, because only `tabSignUp` is read there; it would then fail with "tabPrintChecks should be closed".

I could write out the missing assertions at each point, but that is the same six names three times, and the lists could drift apart just as the samples have. One private helper, `AssertStageTabs`, taking the expected state keeps a single list, and a stage added later needs one more name there. A bare `Assert.Equal` inside a loop would not say which tab is wrong, so I use `Assert.True` with a message that carries the tab name. I index `_enabledTabs` as the present assertions do, so a stage that was never recorded should still fail the test instead of counting as closed.

The define tab stays out of the list, since it is where a new tournament is defined and not a stage that waits for the save. Every tab sampled today remains covered with the same expected value. The wider check rests on the presenter setting all six tabs together, which is probably so but should be confirmed by running both tests.

@@ -99,8 +99,7 @@
             Assert.Equal(12, _defineView.Object.TournamentId);
             _view.Verify(v => v.AddDefineView(_defineView.Object), Times.Once());
             Assert.True(_view.Object.IsTournamentDefined);
-            Assert.True(_enabledTabs["tabSignUp"]);
-            Assert.True(_enabledTabs["tabPrintChecks"]);
+            AssertStageTabs(true);
             // The toolbar is configured for "tabDefine" because that is still the selected tab
             // after Load.
             _view.Verify(v => v.SetToolStripButtonsVisibility("tabDefine"));
@@ -113,7 +112,7 @@
             // TournamentId is never set here, so Load treats the tournament as new and leaves the
             // stage tabs disabled.
             presenter.Load();
-            Assert.False(_enabledTabs["tabSignUp"]);
+            AssertStageTabs(false);
             Assert.False(_view.Object.IsTournamentDefined);
 
             TournamentSavedEventArgs forwarded = null;
@@ -125,8 +124,21 @@
             _defineView.Object.ItemSaved(this, new TournamentSavedEventArgs { Tournament = new Tournament { Id = 30, Name = "New" } });
 
             Assert.Equal(30, _view.Object.TournamentId);
-            Assert.True(_enabledTabs["tabRecordResults"]);
+            AssertStageTabs(true);
             Assert.Equal(30, forwarded.Tournament.Id);
+        }
+
+        /// <summary>
+        /// Checks that every stage tab, all but the define tab, was last set to the given state.
+        /// </summary>
+        private void AssertStageTabs(bool enabled)
+        {
+            var stages = new[] { "tabSignUp", "tabPrepareForSquad", "tabRecordResults", "tabDetermineWinners", "tabAwardPrizes", "tabPrintChecks" };
+            foreach (var stage in stages)
+            {
+                // The message names the tab, which a plain comparison in a loop would not.
+                Assert.True(_enabledTabs[stage] == enabled, stage + " should be " + (enabled ? "open" : "closed"));
+            }
         }
 
         [Fact]
